When the classification XML has an entry in the wrong place, or an attachment that points to an unusable or missing parent, loading dies on the first one with a bare cast, format or missing-key exception that never says which entry is at fault. Whoever maintains the XML has to hunt for it and then reload to find the next.

Each of the two reads should finish its pass and fail with a single invalid-data error that lists the faulty entries by their place in the document, shortened when there are very many. Entries with a non-numeric id must still be skipped silently, and valid documents must load as before.

The reader turns a hand-maintained XML tree into forms, and its handling of a bad tree is accidental. ReadNode climbs from an element to the ancestor it wants, and it has a branch that returns false when ParentNode is null. That branch looks like the answer for a variant outside any format, but it never runs for a loaded document. The parent of the root element is the XmlDocument, not null, so the cast to XmlElement comes first and throws InvalidCastException.

A small example makes this concrete. Take a root called classification holding a group with id 1, and directly in that group a variant with id 5, with no format between them. The climb for "format" goes from variant to group to classification, none of which match, and then tries to cast the document to XmlElement. The caller gets a message about two .NET types and nothing about group 1 or variant 5.

SetAttachments has the same weakness in two further forms. The grouping key is int.Parse over the attachmentFor value, so a value such as "abc" gives a FormatException that does not name the form carrying it. A number that matches no form passes the parse and then fails on formsTable[attachmentsGroup.Key] with a KeyNotFoundException, which at best mentions the parent key and never the attachment that asked for it. A null value gives an Exception saying only "InvalidState".

All of these stop at the first fault. If someone moves a block of variants to the wrong level, they fix one, reload, and meet the next. Since the whole tree is in memory anyway, it costs little to carry on, note every fault and throw once at the end of the read.

The cheapest repair would be to replace the cast with a safe one, so that the existing return false takes effect and misplaced elements are skipped. I decide against it. Today such a document does not load at all, and a silent skip would turn a loud failure into forms missing from the result, which is much harder to notice. The failure should stay and become readable.

The opposite temptation is to report everything ReadNode refuses, including an element whose id is missing or not numeric. I leave that alone. Such a node is skipped quietly today, and a document that relies on it loads successfully, so making it an error would break input that works. The distinction has to live inside ReadNode: the climb that finds no ancestor records a problem, while the failed TryParse on the id just returns false as it does now. Both still lead the caller to continue.

To collect problems I pass a plain list of strings through ReadNode and SetAttachments. The alternative is to throw a descriptive exception from ReadNode and catch it in each loop, but that uses exceptions for ordinary control flow and still needs a list. A list parameter also fits the way attributes and formatAttributes are already handed in to be filled.

Each problem needs a location. XmlDocument does not keep line numbers on its elements, so I build a path from the root down, giving each element's name and, where it has one, its id. For the example above the text becomes /classification/group[@id='1']/variant[@id='5'] is not inside a "format" element. The shape is close to XPath, so it can be pasted into an XML editor. An element without an id attribute appears by name alone. ReadNode moves its element variable as it climbs, so it has to remember the starting element, because that is the one worth naming.

For attachments the form itself is not enough to give a location. I therefore keep a second dictionary from form id to source element, written right next to the line that stores the form. When an id repeats, both entries are replaced together, so the path always belongs to the form that survived. Going through the form id also matters because attachmentFor may be supplied by the lazily added properties and not by the element's own attributes, in which case looking for the attribute in the tree would find nothing.

SetAttachments then goes over the table once and sorts each attachment into one of three outcomes: a value that is not a number, a number with no form behind it, or a usable link. With "abc" on the variant the message ends with attachmentFor "abc" is not a form id. With 999 and no such form it ends with attachmentFor 999 matches no form. TryParse accepts the same integer text as the single-argument int.Parse, so no value that links today stops linking, and a null value falls into the first outcome.

The usable links are still grouped by parent and handed to WithAttachments as a list, in table order, so a valid document gets the same attachments in the same order. The links are gathered in full before any form in the table is replaced, which keeps the table from being changed while it is enumerated. As now, the list holds the forms as they are before any replacement; whether attachments of attachments should be linked more deeply is a separate question.

One fault can produce two messages. If a parent variant is misplaced it never becomes a form, so an attachment that points to it is also reported as matching no form. I accept that, because both statements are true and the cause appears first in the list. The reverse case, where an entire level is wrong and thousands of variants complain, calls for a limit. I report the first 50 problems and then the number of the remaining ones, which keeps the message usable in a log or console.

For the exception I choose InvalidDataException from System.IO, which the file already imports. It says what is wrong, and it is still caught by anything that catches Exception. The message begins with "Invalid XML", the wording already used when a node list is null. A caller that catches InvalidCastException, FormatException or KeyNotFoundException specifically would notice the difference, though I think that is unlikely. Classification calls ReadAll and ReadAllGf separately, and both signatures stay as they are. Each read reports what it meets itself: a format outside any group with no variants in it only comes up in ReadAllGf.

Tests should pin down a few things. A document with one misplaced variant, one attachmentFor of "abc" and one pointing to an absent form should give one exception whose message has all three paths. A format outside a group should fail ReadAllGf the same way. A variant with a non-numeric id should still be left out without any error, even when it is also misplaced, since its id is checked before the climb to the format. A document with 51 misplaced variants should list 50 and end with "and 1 more". Finally, a valid document with two attachments for one parent should yield both, in document order.

@@ -3,7 +3,8 @@
  * reads attributes from the variant and from its enclosing format and group elements into shared
  * collections, registers a lazy loader of bound properties, and then links attachments to their
  * parent forms. ReadAllGf makes one form per format element, holding the ids of its child
- * variants. ReadNode does the climbing and attribute collection for both.
+ * variants. ReadNode does the climbing and attribute collection for both. Misplaced elements and
+ * attachments without a usable parent are gathered during a read and thrown as one exception.
  */
 using Kontur.FormsClassification.Core.FormatsProperties;
 using System;
@@ -25,12 +26,19 @@
     /// </summary>
     public static class FormsReader
     {
+        // Keeps the exception message readable when a whole level of the document is misplaced.
+        private const int MaxReportedProblems = 50;
+
         public static Dictionary<int, Form> ReadAll(Stream stream, IFormatPropertiesInternal formatProperties)
         {
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(stream.SeekToOrigin());
 
             var formsTable = new Dictionary<int, Form>();
+
+            // The element each form was read from, used to point at it in problems.
+            var sources = new Dictionary<int, XmlElement>();
+            var problems = new List<string>();
 
             var variantNodes = xmlDocument.SelectNodes("//variant");
             if (variantNodes == null) throw new Exception("Invalid XML");
@@ -43,13 +51,13 @@
                 // The three calls go from the nearest element outwards, and Attributes.Add keeps
                 // the first value, so a variant's attribute overrides the same attribute on its
                 // format or group.
-                if (!ReadNode(xmlNode, out variant, attributes, formatAttributes, "variant")) continue;
+                if (!ReadNode(xmlNode, out variant, attributes, formatAttributes, "variant", problems)) continue;
 
                 int format;
-                if (!ReadNode(xmlNode, out format, attributes, formatAttributes, "format")) continue;
+                if (!ReadNode(xmlNode, out format, attributes, formatAttributes, "format", problems)) continue;
 
                 int group;
-                if (!ReadNode(xmlNode, out group, attributes, formatAttributes, "group")) continue;
+                if (!ReadNode(xmlNode, out group, attributes, formatAttributes, "group", problems)) continue;
 
                 var gfv = IdHelperCore.GetId(group, format, variant);
                 // Runs only on the first lookup of a key missing from the attributes; a null
@@ -61,20 +69,35 @@
 
                 // A repeated gfv replaces the earlier form.
                 formsTable[gfv] = new Form(gfv, attributes, formatAttributes);
+                sources[gfv] = xmlNode;
             }
 
             // Runs after all forms exist, since a parent may appear after its attachments.
-            SetAttachments(formsTable);
+            SetAttachments(formsTable, sources, problems);
+            ThrowIfInvalid(problems);
             return formsTable;
         }
 
-        private static void SetAttachments(Dictionary<int, Form> formsTable)
-        {
-            var groupedAttachments = formsTable.Values
-                .Where(form => form.Properties.ContainsKey("attachmentFor"))
-                .GroupBy(form => int.Parse(form.Properties["attachmentFor"] ?? throw new Exception("InvalidState")));
-
-            foreach (var attachmentsGroup in groupedAttachments)
+        private static void SetAttachments(Dictionary<int, Form> formsTable,
+            Dictionary<int, XmlElement> sources, List<string> problems)
+        {
+            // Pairs of parent id and attachment, gathered in full before the table is changed.
+            var links = new List<KeyValuePair<int, Form>>();
+            foreach (var pair in formsTable)
+            {
+                if (!pair.Value.Properties.ContainsKey("attachmentFor")) continue;
+
+                var attachmentFor = pair.Value.Properties["attachmentFor"];
+                int parentId;
+                if (!int.TryParse(attachmentFor, out parentId))
+                    problems.Add($"{GetPath(sources[pair.Key])}: attachmentFor \"{attachmentFor}\" is not a form id");
+                else if (!formsTable.ContainsKey(parentId))
+                    problems.Add($"{GetPath(sources[pair.Key])}: attachmentFor {parentId} matches no form");
+                else
+                    links.Add(new KeyValuePair<int, Form>(parentId, pair.Value));
+            }
+
+            foreach (var attachmentsGroup in links.GroupBy(link => link.Key, link => link.Value))
                 formsTable[attachmentsGroup.Key] = formsTable[attachmentsGroup.Key]
                     .WithAttachments(attachmentsGroup.ToList());
         }
@@ -85,6 +108,8 @@
             xmlDocument.Load(stream.SeekToOrigin());
 
             var formsTable = new Dictionary<int, Form>();
+
+            var problems = new List<string>();
 
             var formatNodes = xmlDocument.SelectNodes("//format");
             if (formatNodes == null) throw new Exception("Invalid XML");
@@ -93,10 +118,10 @@
                 var attributes = new Attributes();
                 var formatAttributes = new Attributes();
                 int format;
-                if (!ReadNode(xmlNode, out format, attributes, formatAttributes, "format")) continue;
+                if (!ReadNode(xmlNode, out format, attributes, formatAttributes, "format", problems)) continue;
 
                 int group;
-                if (!ReadNode(xmlNode, out group, attributes, formatAttributes, "group")) continue;
+                if (!ReadNode(xmlNode, out group, attributes, formatAttributes, "group", problems)) continue;
 
                 var formatId = IdHelperCore.GetId(group, format);
                 var variants = new List<int>();
@@ -116,22 +141,32 @@
                 formsTable[formatId] = new Form(formatId, attributes, formatAttributes, variants);
             }
 
+            ThrowIfInvalid(problems);
+
             return formsTable;
         }
 
         private static bool ReadNode(XmlElement element, out int id, Attributes attributes,
-            Attributes formatAttributes, string nodeName)
+            Attributes formatAttributes, string nodeName, List<string> problems)
         {
             id = 0;
 
             if (element == null) return false;
 
             // Climbs from the element itself to the nearest ancestor with the wanted local name;
-            // the element may already be that node.
+            // the element may already be that node. Above the root element there is only the
+            // document, which is not an element, so the climb ends there.
+            var source = element;
             while (element.LocalName != nodeName)
             {
-                if (element.ParentNode == null) return false;
-                element = (XmlElement) element.ParentNode;
+                var parent = element.ParentNode as XmlElement;
+                if (parent == null)
+                {
+                    problems.Add($"{GetPath(source)} is not inside a \"{nodeName}\" element");
+                    return false;
+                }
+
+                element = parent;
             }
 
             foreach (XmlAttribute xmlAttribute in element.Attributes)
@@ -156,5 +191,29 @@
 
             return true;
         }
+
+        // Builds an XPath-like path from the root, for example /root/group[@id='1']/format[@id='2'].
+        private static string GetPath(XmlElement element)
+        {
+            var steps = new List<string>();
+            for (var current = element; current != null; current = current.ParentNode as XmlElement)
+                steps.Add(current.HasAttribute("id")
+                    ? $"{current.Name}[@id='{current.GetAttribute("id")}']"
+                    : current.Name);
+
+            steps.Reverse();
+            return "/" + string.Join("/", steps);
+        }
+
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            var lines = problems.Take(MaxReportedProblems).ToList();
+            if (problems.Count > lines.Count) lines.Add($"and {problems.Count - lines.Count} more");
+
+            throw new InvalidDataException(
+                "Invalid XML:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
     }
 }
